The kinds of action recorded on an intervention carry only a number and an upper-case label, which is poor material for diagnostic traces. A label alone does not say which member or stored number it came from, and one label names a different role than its member does. A number that matches no action gives nothing useful, and refusals, reminders and complaints look as routine as anything else.

Code that writes traces should be able to get, for any action, a line with number, name and label, plus a severity: warning for those three, error for unknown numbers, informational otherwise. A missing label should be stated. Existing numbers and labels must stay as they are.

The enum gives each kind of action an explicit number and a Description label, and the header says the numbers are tied to stored values. That is enough to show a history entry to a user, but thin for someone reading a trace. From the label I cannot tell the number that was stored, from the number I cannot tell the label, and nothing here joins the two. Any code that wants all three parts has to do the reflection itself.

Value 24 shows why the label is not sufficient. Its member is ComunicazionePersonaleSoggettoSegnalante, while its label reads COMUNICAZIONE PERSONALE SEGNALANTE REFERENTE. One says Soggetto, the other REFERENTE. Someone who sees only the label in a trace and searches the code for a matching name ends up with a doubt. I do not want to correct the label, because it may already be shown to users or saved with old entries, and that still has to be checked before anyone touches it. Putting the name and the number beside it removes the doubt without changing anything, and a short comment on that member records the mismatch.

The second gap is a number with no member. The header says 0 to 27 are all taken and a new action starts at 28, so a value of 28 read by an older build is the likely way to meet one. Casting an int to an enum does not fail in C#, so such a value travels on silently. ToString on it gives just "28", and a lookup of its label finds no field to read from. That is precisely the moment when a trace should speak clearly.

The third gap is weight. Rifiuta, AggiungiSollecito and AggiungiReclamo signal that something is going badly for an intervention: it was turned down, someone is chasing it, or someone is complaining. Nothing in the declarations separates them from Inserimento or Apertura. I mark those three as warnings. AggiungiAllegatoReclamo stays informational, since it adds an attachment to a complaint and the complaint itself has its own action. I use TraceLevel from System.Diagnostics, so callers can compare the result with an ordinary trace switch and no new scale has to be learned.

For where to keep the level, a switch over the three members would be shorter. I prefer an attribute on the member, because the enum already describes its members that way through Description, and whoever adds an action then sees the label and the level side by side. An action without the attribute counts as Info, so the routine ones need no extra line. I place the new attribute after Description, so that order in the source still starts with the label. Code that asks for DescriptionAttribute by type keeps getting the same one, which is probably how the labels are read elsewhere.

The text and the level come from two extension methods in a static class beside the enum. Both find the field through GetField with tipo.ToString(), which is sound because each number belongs to a single member, as the header states, so there are no aliases to make the name ambiguous. If the field is missing, the text reports the number as not foreseen and the level is Error. If a future member is declared without a label, the text says SENZA DESCRIZIONE instead of failing, since a diagnostic helper that throws would hide the very event it is meant to describe.

Take value 24 first. Today ToString gives ComunicazionePersonaleSoggettoSegnalante and the attribute gives the REFERENTE label, each on its own. With the helper the text is "[24] ComunicazionePersonaleSoggettoSegnalante: COMUNICAZIONE PERSONALE SEGNALANTE REFERENTE" and the level is Info. For (TipoAzioneIntervento)28, ToString gives "28" today; the helper gives "[28] VALORE NON PREVISTO" at level Error. For Rifiuta the text is "[1] Rifiuta: INTERVENTO RIFIUTATO" at level Warning.

I deliberately write nothing to a trace from here. The enum does not know which intervention or user is involved, and a method that describes a value should not have output as a side effect. The code that records the action has that context and can pass the text and level to whatever it uses. Existing uses are untouched: Intervento has a case on TipoAzioneIntervento.Apertura and SchemaNotificheInterventi assigns TipoAzioneIntervento.CambiaOperatore, and both compile and behave as before because no member, number or label moves.

A test should pin the exact text for 24, since that is where name and label disagree, and the text and Error level for 28. It should check that exactly Rifiuta, AggiungiSollecito and AggiungiReclamo give Warning, with AggiungiAllegatoReclamo giving Info as the near miss. A loop over Enum.GetValues asserting that no text contains SENZA DESCRIZIONE would catch an action added later without its label.

@@ -2,14 +2,20 @@
  * Kinds of action logged on an intervention, each with an upper-case Description label. Values are
  * explicit and do not follow declaration order. Every number from 0 to 27 is used exactly once, so
  * a new action must take 28 or higher to avoid clashing with a stored value.
+ * For traces, TipoAzioneInterventoDiagnostica gives the text and the level of an action. An action
+ * that deserves more attention than TraceLevel.Info also carries a LivelloDiagnostico.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace TormeRa.Model.Scadenzario {
     public enum TipoAzioneIntervento {
         [Description("INSERIMENTO INTERVENTO")]
         Inserimento=0,
         [Description("INTERVENTO RIFIUTATO")]
+        [LivelloDiagnostico(TraceLevel.Warning)]
         Rifiuta =1,
         [Description("APERTURA INTERVENTO")]
         Apertura =2,
@@ -54,8 +60,10 @@
 
 
         [Description("AGGIUNTA SOLLECITO")]
+        [LivelloDiagnostico(TraceLevel.Warning)]
         AggiungiSollecito = 17,
         [Description("AGGIUNTA RECLAMO")]
+        [LivelloDiagnostico(TraceLevel.Warning)]
         AggiungiReclamo = 18,
         [Description("AGGIUNTO ALLEGATO RECLAMO")]
         AggiungiAllegatoReclamo = 19,
@@ -75,6 +83,10 @@
         /// </summary>
         [Description("COMUNICAZIONE PERSONALE SEGNALANTE OPERATORE")]
         ComunicazionePersonaleOperatoreSegnalante = 23,
+        /// <summary>
+        /// The label says REFERENTE while the member says Soggetto. The diagnostic text carries
+        /// number, name and label, so the two can be matched.
+        /// </summary>
         [Description("COMUNICAZIONE PERSONALE SEGNALANTE REFERENTE")]
         ComunicazionePersonaleSoggettoSegnalante = 24,
         [Description("COMUNICAZIONE PERSONALE SEGNALANTE FORNITORE")]
@@ -87,4 +99,50 @@
         [Description("INTERVENTO ACCETTATO")]
         Accetta = 26,
     }
+
+    /// <summary>
+    /// Level of an action in diagnostic traces. Actions without it are at TraceLevel.Info.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LivelloDiagnosticoAttribute : Attribute {
+        public LivelloDiagnosticoAttribute(TraceLevel livello) {
+            Livello = livello;
+        }
+
+        public TraceLevel Livello { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an action for diagnostic traces. Nothing is written here: the caller does that.
+    /// </summary>
+    public static class TipoAzioneInterventoDiagnostica {
+        /// <summary>
+        /// Number, name and label of the action, or a notice when the number has no member.
+        /// </summary>
+        public static string TestoDiagnostico(this TipoAzioneIntervento tipo) {
+            FieldInfo campo = TrovaCampo(tipo);
+            if (campo == null) {
+                return string.Format("[{0}] VALORE NON PREVISTO", (int)tipo);
+            }
+            var etichetta = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return string.Format("[{0}] {1}: {2}", (int)tipo, campo.Name,
+                etichetta == null ? "SENZA DESCRIZIONE" : etichetta.Description);
+        }
+
+        /// <summary>
+        /// Level of the action; a number that has no member is an error.
+        /// </summary>
+        public static TraceLevel LivelloDiagnostico(this TipoAzioneIntervento tipo) {
+            FieldInfo campo = TrovaCampo(tipo);
+            if (campo == null) {
+                return TraceLevel.Error;
+            }
+            var livello = (LivelloDiagnosticoAttribute)Attribute.GetCustomAttribute(campo, typeof(LivelloDiagnosticoAttribute));
+            return livello == null ? TraceLevel.Info : livello.Livello;
+        }
+
+        private static FieldInfo TrovaCampo(TipoAzioneIntervento tipo) {
+            return typeof(TipoAzioneIntervento).GetField(tipo.ToString());
+        }
+    }
 }
